The adaptive features shown for the verification report in the designer are not a usable sample. The list ends with a row that has neither a name nor a value, so the preview shows an empty line that looks like a layout or binding fault. The five noise and music rows all read "3", so nobody can tell by eye whether each row displays its own value. The design-time list should contain only named rows with values, and neighbouring noise rows should differ. Feature names, their order and the first two rows should stay as they are.

The constructor fills a generic list with eight AdaptiveFeature entries and copies it into the observable collection exposed as AdaptiveFeatures. The first two are "Feedback Canceler" with "Adaptive (Initialized)" and "Directionality" with "Adaptive (N/A)". Then come Quiet, Wind, Machine Noise, Speech & Noise and Music, each with the value "3". The eighth entry is built from string.Empty for both name and value, and the comment above it only restates that without giving a purpose. Everything in this class exists to make the report look right in the designer, so the quality of these rows is its actual job.

The empty entry is the clearer fault. Anything that draws one line per item draws a line for it too, with no text in either position. Someone adjusting the layout cannot tell that line from a broken binding, a stray margin or a missing resource. The nearby comment says the sample values take the shapes the runtime factory produces, and an entry with no name and no value does not look like such a shape. I infer that the factory emits no such entry, and that should be checked before relying on it.

The repeated "3" is a quieter version of the same weakness. Five consecutive rows show the same text, so a template that displayed one row's value in all five places would look perfectly correct. I want values that differ between neighbours. I stay at "3" and below, because "3" is already in use as a sample and smaller whole numbers are probably valid settings as well, whereas going higher would guess at an upper limit I do not know. Quiet, Wind, Machine Noise, Speech & Noise and Music therefore become "1", "2", "3", "2" and "1". They are not all unique, but no two adjacent rows match.

I could filter out blank entries while copying the list, but that would keep a bad sample only to discard it a moment later. Dropping the entry at its source is simpler. The generic list also serves no purpose beyond being copied, since ObservableCollection supports a collection initializer directly. Building the collection once removes both the copy and the fully qualified list type, and it needs no extra import.

I put the rows in a private static method, CreateSampleAdaptiveFeatures, and let the constructor assign its result. The constructor then reads as composition, and the sample data sits together with the rules it follows: feedback canceller then directionality first, every row named, neighbouring noise rows different. The method touches no instance state, so static is safe when calling it during construction. The property keeps its name, its type and its getter-only form, so bindings to it still resolve.

In concrete terms, AdaptiveFeatures.Count is 8 today and the item at index 7 has an empty name and an empty value. Afterwards the count is 7 and the last item, at index 6, is Music with "1". For Wind at index 3, the present value is "3" and the new one is "2", while Quiet just before it goes from "3" to "1". The items at indexes 0 and 1 come out with exactly the same text as before.

The visible effect is one line fewer in the preview and different digits in four of the five rows; Machine Noise keeps "3". If some template depends on an even number of entries to fill two columns, its preview will now end with an open cell. Real data could have an odd number of features too, so seeing that in the designer is probably useful, but the view deserves a quick look.

The header comment and the summary on AdaptiveFeatures should state the new rule, so that a blank filler row does not creep back in. A small test could construct the view model and assert that every entry has a non-empty name and value, that the first two names are "Feedback Canceler" and "Directionality" in that order, and that no two neighbouring entries share a value. That last check fails on the present data at Quiet and Wind, and the first fails on the final entry.

@@ -2,8 +2,9 @@
  * Stubbed report view model that fills the verification report designer with fixed content. The
  * constructor composes the design-time device information, audiogram and captures view models, and
  * builds legend items through the legend items factory from a design-time legend. It also fills a
- * fixed adaptive feature list whose first rows follow the runtime factory's order of feedback
- * canceller, then directionality. The memory strings and HasCaptures are constants.
+ * fixed adaptive feature list in which every row has a name and a value. Its first rows follow the
+ * runtime factory's order of feedback canceller, then directionality, and neighbouring noise rows
+ * carry different values. The memory strings and HasCaptures are constants.
  */
 using System.Collections.ObjectModel;
 using Zenrovio.Hia.Audiology;
@@ -27,20 +28,7 @@
             VerificationReportLegendItemsFactory factory = new VerificationReportLegendItemsFactory(new VerificationReportDesignTimeLegend(), true);
             LegendItems = new ObservableCollection<VerificationReportLegendItem>(factory.GetItems());
 
-            System.Collections.Generic.List<AdaptiveFeature> adaptiveFeaturesList = new System.Collections.Generic.List<AdaptiveFeature>();
-            // The sample values take the same shapes the runtime factory produces, such as a
-            // performance string with an initialized suffix or a roll-off choice in parentheses.
-            adaptiveFeaturesList.Add(new AdaptiveFeature("Feedback Canceler", "Adaptive (Initialized)"));
-            adaptiveFeaturesList.Add(new AdaptiveFeature("Directionality", "Adaptive (N/A)"));
-            adaptiveFeaturesList.Add(new AdaptiveFeature("Quiet", "3"));
-            adaptiveFeaturesList.Add(new AdaptiveFeature("Wind", "3"));
-            adaptiveFeaturesList.Add(new AdaptiveFeature("Machine Noise", "3"));
-            adaptiveFeaturesList.Add(new AdaptiveFeature("Speech & Noise", "3"));
-            adaptiveFeaturesList.Add(new AdaptiveFeature("Music", "3"));
-            // The last row has an empty name and an empty value.
-            adaptiveFeaturesList.Add(new AdaptiveFeature(string.Empty, string.Empty));
-            // The list is copied into an observable collection for binding.
-            AdaptiveFeatures = new ObservableCollection<AdaptiveFeature>(adaptiveFeaturesList);
+            AdaptiveFeatures = CreateSampleAdaptiveFeatures();
         }
 
         /// <summary>
@@ -65,6 +53,7 @@
 
         /// <summary>
         /// <see cref="AdaptiveFeature"/>
+        /// Sample rows for the designer, each with a name and a value.
         /// </summary>
         public ObservableCollection<AdaptiveFeature> AdaptiveFeatures { get; }
 
@@ -87,5 +76,24 @@
         /// Returns true, we want to see the capture placeholder
         /// </summary>
         public bool HasCaptures => true;
+
+        /// <summary>
+        /// Creates the adaptive feature rows shown in the designer.
+        /// </summary>
+        /// <returns>The sample rows, feedback canceller and directionality first.</returns>
+        private static ObservableCollection<AdaptiveFeature> CreateSampleAdaptiveFeatures() {
+            // The sample values take the same shapes the runtime factory produces, such as a
+            // performance string with an initialized suffix or a roll-off choice in parentheses.
+            // Neighbouring noise rows differ, so a row that shows another row's value stands out.
+            return new ObservableCollection<AdaptiveFeature> {
+                new AdaptiveFeature("Feedback Canceler", "Adaptive (Initialized)"),
+                new AdaptiveFeature("Directionality", "Adaptive (N/A)"),
+                new AdaptiveFeature("Quiet", "1"),
+                new AdaptiveFeature("Wind", "2"),
+                new AdaptiveFeature("Machine Noise", "3"),
+                new AdaptiveFeature("Speech & Noise", "2"),
+                new AdaptiveFeature("Music", "1")
+            };
+        }
     }
 }
